Calling FinalizeNow on any of the data store wrappers has two problems when the wrapper's finalizer fails. The collector's own finalization is switched off before the finalizer runs, so a finalizer that throws leaves the wrapper never finalized again and its native object possibly unreleased. The caller also receives a reflection wrapper exception instead of the error the finalizer raised. FinalizeNow should stop collector finalization only after the finalizer completes, and a failure should reach the caller as the original exception with its stack trace. Successful calls should behave as they do today.

Every wrapper class here (the property dictionary, the reader, and the create, destroy and list commands) has the same FinalizeNow body. It first calls GC.SuppressFinalize(this). It then looks up the protected Finalize method on object and invokes it through reflection with this as the target. Reflection invocation of a virtual method dispatches to the most derived override, so this runs the wrapper's real finalizer chain, which probably ends in Disposable releasing the native handle when autoDelete was set. The order of the two statements matters. The reader's doc comment says suppression comes first so the finalizer does not run twice.

That order is only safe when the finalizer succeeds. If releasing the native object throws, the exception leaves Invoke after the object has already been removed from the finalization queue. The collector will never try again, and apart from Dispose, which forwards to the base that handles native release, nothing else in these classes releases the handle, so the native object leaks unless Dispose is called. The release may also have partly happened and should be retried, but the retry can never come.

The second problem is the exception type. MethodInfo.Invoke wraps whatever the invoked method throws in a TargetInvocationException. A caller of FinalizeNow on an IListDataStoresImp therefore cannot catch the FDO or InvalidOperationException error it would expect. It gets the reflection wrapper, and the useful stack trace sits one level down in InnerException.

Take a finalizer that throws InvalidOperationException. Today the caller sees TargetInvocationException whose InnerException is the InvalidOperationException, and the wrapper is permanently out of the finalization queue. After the fix the caller sees the InvalidOperationException itself, with its original stack trace kept, and the wrapper is still registered, so the collector can finalize it later. When the finalizer succeeds, both versions run it exactly once, leave it suppressed afterwards, and return normally.

The simplest fix would be to swap the two lines in each of the five methods and add a try/catch to each. That would copy the same eight or so lines five times in one file. I would rather put the logic in one small internal static helper in this namespace that takes the wrapper as an object, and have each FinalizeNow become a single call to it. The public FinalizeNow signature stays the same on all five classes, so nothing that calls it has to change. I give the helper a data store specific name so it cannot collide with similar code elsewhere in the namespace. I keep the Finalize lookup inline rather than storing it in a static field, because the behaviour is what matters here, not lookup cost.

Inside the helper, the Invoke call sits in a try block. GC.SuppressFinalize on the target runs only after Invoke returns normally. The catch handles TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo.Capture(...).Throw(), which keeps the original stack trace. That type lives in System.Runtime.ExceptionServices, so the file needs that import. InnerException should always be set for an invocation failure, but if it is null, Capture would throw an ArgumentNullException that hides the real problem. So I only capture when it is non-null and otherwise fall through to a plain rethrow of the reflection exception. Other exceptions from Invoke, such as an argument or security failure, are not from the finalizer, so they pass through untouched as they do today.

One edge case deserves care. A finalizer that fails halfway stays registered and may run again on the collector thread. Repeating a release is the same risk any finalizer retry carries, and Disposable probably clears or guards its handle. That still needs to be checked against the base class rather than assumed. The reader's doc comment describes the old ordering, so I rewrite it to say that suppression follows a successful run and that failures surface unwrapped.

A test should use a wrapper whose finalizer is made to throw a known exception. It should assert that FinalizeNow throws exactly that type, not TargetInvocationException, and that the trace includes the finalizer frame. It should then check that the object is still finalizable. A second case should confirm that a normal FinalizeNow runs the finalizer once and that a following GC.Collect and WaitForPendingFinalizers does not run it again.

@@ -1,5 +1,6 @@
 using System;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using Autodesk.Gis.Runtime;
 using Autodesk.Gis.Fdo.Commands;
@@ -10,6 +11,32 @@
 namespace Autodesk.Gis.Fdo.Commands.DataStore
 {
 	/// <summary>
+	/// Runs the finalizer of a data store wrapper on demand.
+	/// </summary>
+	internal static class DataStoreFinalizer
+	{
+		/// <summary>
+		/// Invokes the wrapper's finalizer now. The collector's own call is suppressed only
+		/// once the finalizer has completed, so a failing finalizer leaves the wrapper
+		/// registered for finalization. An exception thrown by the finalizer reaches the
+		/// caller as itself rather than wrapped by reflection.
+		/// </summary>
+		internal static void Run(object target)
+		{
+			try {
+				typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, null);
+			}
+			catch (TargetInvocationException e) {
+				if (e.InnerException != null) {
+					ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				}
+				throw;
+			}
+			GC.SuppressFinalize(target);
+		}
+	}
+
+	/// <summary>
 	/// Initial implementation of a DataStorePropertyDictionary, so that command
 	/// arguments can be passed as a collection of name values
 	/// </summary>
@@ -55,8 +82,7 @@
 
 		#endregion //INTERNAL FUNCTION
 		public void FinalizeNow() {
-			GC.SuppressFinalize(this);
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			DataStoreFinalizer.Run(this);
 		}
 
 	}
@@ -119,12 +145,11 @@
 
 		#endregion //INTERNAL FUNCTION
 		/// <summary>
-		/// Runs the finalizer immediately, after first suppressing the collector's own call so it
-		/// does not run twice.
-		/// </summary>
-		public void FinalizeNow() {
-			GC.SuppressFinalize(this);
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+		/// Runs the finalizer immediately and, once it has completed, suppresses the collector's
+		/// own call so it does not run twice. A failure surfaces as the finalizer's own exception.
+		/// </summary>
+		public void FinalizeNow() {
+			DataStoreFinalizer.Run(this);
 		}
 
 	}
@@ -170,8 +195,7 @@
 
 		#endregion //INTERNAL FUNCTION
 		public void FinalizeNow() {
-			GC.SuppressFinalize(this);
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			DataStoreFinalizer.Run(this);
 		}
 
 	}
@@ -216,8 +240,7 @@
 
 		#endregion //INTERNAL FUNCTION
 		public void FinalizeNow() {
-			GC.SuppressFinalize(this);
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			DataStoreFinalizer.Run(this);
 		}
 
 	}
@@ -266,8 +289,7 @@
 
 		#endregion //INTERNAL FUNCTION
 		public void FinalizeNow() {
-			GC.SuppressFinalize(this);
-			typeof(object).GetMethod("Finalize", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(this, null);
+			DataStoreFinalizer.Run(this);
 		}
 
 	}
